The full-screen playback controls can appear in the wrong place. Their vertical position ignores where the main window sits on the desktop, and their horizontal position is wrong when Windows display scaling is on and the main window does not start at the left edge of the desktop. They also stay at their old spot when the main window moves or changes size, which can leave them off the screen. The controls should always sit centred near the main window's lower edge, at any scaling, and return there when that window moves or is resized. Dragging must still work.

The placement lives in setPosition, which makes the main window the owner and then assigns Top and Left once. Top is the owner's ActualHeight minus 80, with no term for where the owner starts vertically. Left is half the owner's width minus half this window's own width, plus the X of the owner's origin as PointToScreen reports it. So the two axes are treated differently, and each has its own fault.

The vertical fault is the plainer one. Take an unscaled desktop with a second monitor above the primary one and a 1920 x 1080 main window whose origin is (0, -1080). Today Top comes out as 1080 - 80 = 1000, which is near the bottom of the primary monitor, while the video plays on the one above. With the origin included, Top is -1080 + 1080 - 80 = -80, which is 80 units above the lower edge of the right monitor.

The horizontal fault is one of units. ActualWidth and Left are in device-independent units, but PointToScreen returns device pixels. At 100 percent scaling the two coincide, and an origin of zero hides the difference at any scaling. Take 150 percent scaling on all monitors and a main window filling a 1920-pixel monitor that starts at pixel 1920. Its ActualWidth is 1280, and with a 600-wide control window the present formula gives 640 - 300 + 1920 = 2260 units, or pixel 3390. The window is 900 pixels wide there, so it runs past the monitor's right edge at pixel 3840. Converting the origin first turns 1920 into 1280, Left becomes 1280 + 640 - 300 = 1620 units, which is pixel 2430, and the window's middle falls on pixel 2880, the monitor's centre.

I convert with the owner's own presentation source, through TransformFromDevice on its composition target. The obvious alternative is to read the owner's Left and Top, which are already in the right units. I avoid that because for a maximized window those properties can still hold the restored bounds, and a player in full screen is quite likely to run on a maximized main window. PointToScreen reflects where the window really is, so keeping it and fixing its units is the safer route.

The conversion needs no special case for a missing source. PointToScreen already requires the owner to be connected to one and throws otherwise, so asking for the source right after it adds no new failure. On a process that is aware of scaling per monitor, the owner and this window could briefly have different factors; I use the owner's, since that is the monitor the controls should end up on.

The third fault is that the position is a snapshot. If the main window shrinks from 1080 to 768 units high at origin (0, 0), for instance after a resolution change, Top stays at 1000 and the controls are below the visible area. A user then cannot reach them with the mouse. Recomputing gives 768 - 80 = 688, which is on screen again. So the calculation needs to be separate from the handler that first assigns the owner, and it needs to run again on the owner's LocationChanged and SizeChanged.

I considered shifting the controls by the same amount the owner moved, which would preserve a spot the user dragged them to. That does not help the case that matters most: after a shrink there is no move to copy, and a dragged position may now be outside the smaller area. Returning to the default place is predictable and always visible. Dragging the control window does not itself raise the owner's events, so a dragged position holds until the main window actually moves or changes size.

Minimizing needs care. Windows parks a minimized window at a position far off the screen, and that shows up as a location change. Following it would send the controls there too, so the handler returns early while the owner is minimized. The controls then still hold their earlier position when the owner comes back, and any real change of place or size afterwards is handled as usual.

Subscribing to the main window brings a lifetime question, because that window normally outlives this one. I keep the followed window in a field and detach from it in OnClosed. OnClosing is the wrong spot for this, since the close can be cancelled there and the window goes on existing. Using a field instead of reading Owner at that moment avoids depending on whether Owner is still set during teardown.

The way setPosition is wired up is probably in the markup, so I keep its name and signature as they are. It may run more than once for the same window, so following the same owner again has to do nothing; otherwise every run would stack another pair of handlers. I know that MP4PlayerView constructs this window with itself as the argument and hooks KeyDown on it, and neither of those is affected.

For a main window at the desktop origin the result is the same as now: 1920 x 1080 and a 600-wide control window still give Left 660 and Top 1000. The header comment describes only the horizontal arithmetic with an origin of X 0, so it should state both axes, the units and the fact that the placement is repeated. The 80 gets a name, since it is the one tunable number in the formula.

A test should pin down the four cases above: origin zero, a negative Y origin, a non-zero X origin at 150 percent, and a shrinking owner. It is also worth checking that a minimized owner leaves Left and Top untouched, and that moving the main window after the control window has closed no longer reaches it. The arithmetic can be verified with stated numbers, but the scaled and multi-monitor cases also deserve a manual look on a real desktop.

@@ -6,8 +6,10 @@
  * passes the negation of FEUICommonData.mp4OSDShowSwitch to AVViewerUI; this window never writes
  * that flag itself. Returning to the normal screen is left to MP4PlayerView, which is notified
  * both by the button and by any close request while the window is visible. setPosition centres the
- * window on the main window; for example, an owner 1920 wide at screen X 0 and a window 600 wide
- * give Left = 960 − 300 + 0 = 660.
+ * window near the lower edge of the main window, in device-independent units; for example, an
+ * owner of 1920 x 1080 with its origin at (0, 0) and a window 600 wide give
+ * Left = 0 + 960 - 300 = 660 and Top = 0 + 1080 - 80 = 1000. The placement is repeated whenever
+ * the main window moves or changes size.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,18 @@
     [ParentView("MP4PlayFullScreenCtrl")]
     public partial class MP4PlayFullScreenCtrl : DragControlWindow
     {
+        #region 定数・フィールド
+        /// <summary>
+        /// 親ウィンドウ下端からの距離（デバイス非依存単位）
+        /// </summary>
+        private const double ControlBottomOffset = 80;
+
+        /// <summary>
+        /// The main window whose moves and size changes are followed, or null if there is none.
+        /// </summary>
+        private Window followedOwner;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// Chains with a null view. In that case none of the data contexts are taken from a player.
@@ -105,15 +119,63 @@
         #region 位置調整
         /// <summary>
         /// フルスクリーンの位置設定
+        /// 以後、親ウィンドウの移動・サイズ変更に追従する。
         /// </summary>
         private void setPosition(object sender, EventArgs e)
         {
             // 親ウィンドウ
             this.Owner = Application.Current.MainWindow;
-            //下部から80px
-            this.Top = this.Owner.ActualHeight - 80;
+            followOwner(this.Owner);
+            placeOnOwner();
+        }
+
+        /// <summary>
+        /// 親ウィンドウの下部中央に配置する
+        /// </summary>
+        private void placeOnOwner()
+        {
+            Point origin = getOwnerOrigin();
+            //下部から80
+            this.Top = origin.Y + this.followedOwner.ActualHeight - ControlBottomOffset;
             //中にする
-            this.Left = (this.Owner.ActualWidth / 2) - (this.ActualWidth / 2) + this.Owner.PointToScreen(new Point(0, 0)).X;
+            this.Left = origin.X + (this.followedOwner.ActualWidth / 2) - (this.ActualWidth / 2);
+        }
+
+        /// <summary>
+        /// PointToScreen returns device pixels, while Left, Top and the actual sizes are in
+        /// device-independent units, so the origin is converted before it is combined with them.
+        /// </summary>
+        private Point getOwnerOrigin()
+        {
+            Point devicePoint = this.followedOwner.PointToScreen(new Point(0, 0));
+            PresentationSource source = PresentationSource.FromVisual(this.followedOwner);
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+        }
+
+        /// <summary>
+        /// Following the same window again does nothing, so the handlers are never attached twice.
+        /// Null stops following.
+        /// </summary>
+        private void followOwner(Window owner)
+        {
+            if (this.followedOwner == owner)
+            {
+                return;
+            }
+
+            if (this.followedOwner != null)
+            {
+                this.followedOwner.LocationChanged -= Owner_BoundsChanged;
+                this.followedOwner.SizeChanged -= Owner_BoundsChanged;
+            }
+
+            this.followedOwner = owner;
+
+            if (owner != null)
+            {
+                owner.LocationChanged += Owner_BoundsChanged;
+                owner.SizeChanged += Owner_BoundsChanged;
+            }
         }
         #endregion
 
@@ -149,6 +211,21 @@
             }
 
             this.DragMove();
+        }
+
+        /// <summary>
+        /// 親ウィンドウの移動・サイズ変更イベント
+        /// </summary>
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized window is parked far off the screen; following it there would lose the
+            // controls.
+            if (this.followedOwner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            placeOnOwner();
         }
 
         #region OnControlClose
@@ -241,6 +318,16 @@
             // The base handler runs in both cases and sees the Cancel value set above.
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// The main window normally outlives this one, so its events are released here.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            followOwner(null);
+            base.OnClosed(e);
+        }
         #endregion
     }
 }
